The queue tests only cover jobs that a test adds itself. The loader behind the queue always reports nothing, so no test shows what happens to jobs already stored when the queue starts, which is the situation after an app restart. A test should be able to start the queue with stored jobs. Stored jobs must end the same way as added ones on success, cancellation and failure. Stored and added jobs must run side by side even if one fails. A record rebuilt as failed must stay put without being uploaded again. Existing checks must remain.

CreateQueue builds the Queue on a fake IJobLoader whose GetJobsAsync handler always answers with a new, empty List of Job. The comment above it says so plainly: the queue holds only what a test adds. Every queue test therefore goes through AddJobAsync, and the path where the loader hands jobs to the queue is only ever taken with nothing in it.

That path matters because it is how work survives a restart. JobLoader turns stored records back into jobs, and its test checks the resulting states: a sent record becomes Created and an invalid one becomes Failed. Nothing goes on to ask whether a queue that starts with those jobs treats them properly. A queue that ignored its loader's answer could still satisfy every test that adds its own job.

The smallest opening is to let the caller of CreateQueue say which jobs the loader reports. I make that a trailing params array of Job, so a call that passes only the upload delegate still compiles and still gets an empty loader. The handler copies the array into a new List on each call, just as it creates a new List today, so the queue never holds the caller's array itself.

I consider letting the caller pass a whole IJobLoader instead. That would be more general, but each test wanting one stored job would then have to repeat the fake and its Task.FromResult wrapping. What the tests need to vary is the list of jobs, not the loader's behaviour. Jobs produced by the real JobLoader can be passed in just as well, since they are ordinary Job instances once GetJobsAsync returns.

For the three outcomes I prefer to widen the existing theory rather than write a twin of it. It gets a flag that says whether the job arrives through the loader or through AddJobAsync, and each outcome appears once for each route. The expected kept state is the same in both rows, which is precisely the claim: the origin of a job must not influence how it ends. The test's name mentions only added jobs, so it has to mention stored ones too.

Take the row with "succeed" and a stored job. Today there is no way to write it: CreateQueue accepts only the delegate, the loader answers with an empty list, and without an AddJobAsync call a run would have nothing to upload, leaving the count at 0. With the new parameter the loader answers with a list of one job, AddJobAsync is skipped, and the count should be 1. The rows with the flag off pass an empty array and add the job as they do now.

The theory runs the runner twice and expects the upload count to stay at one. For stored jobs that gains a second meaning. The fake loader returns the same job every time it is asked, so a queue that consulted its loader again on each run would bring a finished job back and the count would reach two. I expect the queue to load only once, probably on first use, and these rows would now reveal it if it did not.

The job has to exist before CreateQueue is called, because it may be one of the arguments. So its creation moves to the top of the theory, and only the AddJobAsync call stays inside the using block, behind the flag. Adding a stored job a second time would blur the case, since the queue could then hold it by either route.

A second gap is a queue holding more than one job. I add a test with one stored and one added job, where the first upload throws InvalidOperationException and every later one succeeds. Before running, it checks that the queue holds two upload jobs and that the stored one is the very instance passed in. After one run it expects two uploads and exactly one remaining job, in state Failed. I deliberately do not say which job fails, because the order in which the runner takes them is not something this test should fix. That a single run works through all runnable jobs is my reading of RunJobsAsync, and the test pins it down.

The last piece joins the loader to the queue. The JobLoader test already ends with a Created job for the sent record and a Failed job for the invalid one. I start a queue with those two and run it once. One upload should happen, and the single job left should carry the invalid record's id and still be Failed. Passing both jobs to the upload delegate's queue is impossible today, so a regression that re-sent an invalid record after every restart would go unnoticed here.

I pass only the upload jobs, not the delete job that the same loader call produces. CreateQueue puts fakes in place of the upload runner's dependencies only, so running a delete job would pull in services the container probably cannot supply in a test. Covering that runner would need its own set of fakes and is a separate matter. The counter in this test needs a name other than uploads, since that name already belongs to the dictionary of rebuilt states.

Two comments stop being true and have to follow. The introduction at the top says that the loader starts the queue empty and that the last test exercises JobLoader alone; it should describe the optional stored jobs and the run through a queue. The comment over the queue's construction must say that the loader reports what the test passes. No existing assertion is removed or relaxed, and everything stays within test code, so the app itself behaves exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Tests the job queue and its runner with a DispatchProxy null object standing in for every
  * service contract, so only the calls a test gives a handler for behave differently from defaults.
- * CreateQueue wires a Queue whose loader starts it empty, takes the runners from the container
- * keyed by job type, and replaces the upload runner's interface dependencies with fakes. The
- * caller's upload delegate decides how each upload ends. Tests add a job, run the runner, then
- * check what the queue keeps and in which state. The last test exercises JobLoader alone, feeding
- * it fake record headers and smap infos.
+ * CreateQueue wires a Queue whose loader reports the stored jobs a test passes, none by default,
+ * takes the runners from the container keyed by job type, and replaces the upload runner's
+ * interface dependencies with fakes. The caller's upload delegate decides how each upload ends.
+ * Tests add or store jobs, run the runner, then check what the queue keeps and in which state.
+ * The last test feeds JobLoader fake record headers and smap infos, then runs the upload jobs it
+ * rebuilds through a queue.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,15 @@
 
     /// <summary>
     /// The queue runner as the app builds it: runners come from the container by the job type
-    /// keys of their [Service] attributes, with stand-ins for the services they call.
+    /// keys of their [Service] attributes, with stand-ins for the services they call. The queue
+    /// starts with the given stored jobs, as it does after a restart of the app.
     /// </summary>
-    private static (Queue, QueueRunner, IDisposable) CreateQueue(Func<Task<DataRecord>> upload)
+    private static (Queue, QueueRunner, IDisposable) CreateQueue(Func<Task<DataRecord>> upload, params Job[] storedJobs)
     {
         var messenger = new MvxMessengerHub();
-        // The loader reports no stored jobs, so the queue holds only what a test adds.
-        var queue = new Queue(messenger, Fake.Of<IJobLoader>(("GetJobsAsync", _ => Task.FromResult<IReadOnlyList<Job>>(new List<Job>()))));
+        // The loader reports just the stored jobs passed in; without any, the queue holds only
+        // what a test adds.
+        var queue = new Queue(messenger, Fake.Of<IJobLoader>(("GetJobsAsync", _ => Task.FromResult<IReadOnlyList<Job>>(new List<Job>(storedJobs)))));
         // Scanning only the runner assembly registers the [Service] runners the index below looks
         // up by job type.
         var ioc = new IocContainer(ServiceScope.Runtime, new[] { typeof(QueueRunner).Assembly });
@@ -115,11 +118,15 @@
     }
 
     [Theory]
-    [InlineData("succeed", null)]
-    [InlineData("cancel", null)]
-    [InlineData("fail", JobStateEnum.Failed)]
-    public async Task AddedJobIsRunByItsRunnerAndLeavesTheQueueUnlessItFailed(string outcome, JobStateEnum? keptState)
-    {
+    [InlineData("succeed", false, null)]
+    [InlineData("succeed", true, null)]
+    [InlineData("cancel", false, null)]
+    [InlineData("cancel", true, null)]
+    [InlineData("fail", false, JobStateEnum.Failed)]
+    [InlineData("fail", true, JobStateEnum.Failed)]
+    public async Task AddedOrStoredJobIsRunByItsRunnerAndLeavesTheQueueUnlessItFailed(string outcome, bool stored, JobStateEnum? keptState)
+    {
+        var job = new UploadDataRecordJob(Token, Guid.NewGuid());
         int uploads = 0;
         var (queue, runner, ioc) = CreateQueue(() =>
         {
@@ -130,11 +137,11 @@
                 "fail" => throw new InvalidOperationException("upload broke"),
                 _ => Task.FromResult(new DataRecord()),
             };
-        });
-        using (ioc)
-        {
-            var job = new UploadDataRecordJob(Token, Guid.NewGuid());
-            await queue.AddJobAsync(job);
+        }, stored ? new Job[] { job } : Array.Empty<Job>());
+        using (ioc)
+        {
+            // A stored job reaches the queue through the loader alone.
+            if (!stored) await queue.AddJobAsync(job);
 
             // The second run shows that a finished, cancelled or failed job is not picked up
             // again: uploads must stay at one.
@@ -145,6 +152,28 @@
             // A job that left the queue gives null here; only the failed one stays, in the Failed
             // state.
             Assert.Equal(keptState, (await queue.GetJobsOfTypeAsync<UploadDataRecordJob>()).SingleOrDefault()?.State);
+        }
+    }
+
+    [Fact]
+    public async Task StoredAndAddedJobsRunTogetherAndOneFailureDoesNotStopTheOther()
+    {
+        int uploads = 0;
+        var stored = new UploadDataRecordJob(Token, Guid.NewGuid());
+        // The first upload breaks, whichever of the two jobs it belongs to.
+        var (queue, runner, ioc) = CreateQueue(() => ++uploads == 1
+            ? throw new InvalidOperationException("upload broke")
+            : Task.FromResult(new DataRecord()), stored);
+        using (ioc)
+        {
+            await queue.AddJobAsync(new UploadDataRecordJob(Token, Guid.NewGuid()));
+            Assert.Equal(2, (await queue.GetJobsOfTypeAsync<UploadDataRecordJob>()).Count());
+            Assert.Same(stored, await queue.GetJobAsync(stored.JobId));
+
+            await runner.RunJobsAsync();
+
+            Assert.Equal(2, uploads);
+            Assert.Equal(JobStateEnum.Failed, Assert.Single(await queue.GetJobsOfTypeAsync<UploadDataRecordJob>()).State);
         }
     }
 
@@ -215,5 +244,22 @@
         var uploads = jobs.OfType<UploadDataRecordJob>().ToDictionary(j => j.DataRecordId, j => j.State);
         // An invalid record is rebuilt directly as Failed, a sent one as Created.
         Assert.Equal(new Dictionary<Guid, JobStateEnum> { [sent] = JobStateEnum.Created, [invalid] = JobStateEnum.Failed }, uploads);
+
+        // A queue that starts with the rebuilt upload jobs uploads only the sent record; the
+        // invalid one stays Failed and is not sent again.
+        int uploadCalls = 0;
+        var (queue, runner, ioc) = CreateQueue(() =>
+        {
+            uploadCalls++;
+            return Task.FromResult(new DataRecord());
+        }, jobs.OfType<UploadDataRecordJob>().ToArray());
+        using (ioc)
+        {
+            await runner.RunJobsAsync();
+            Assert.Equal(1, uploadCalls);
+            var kept = Assert.Single(await queue.GetJobsOfTypeAsync<UploadDataRecordJob>());
+            Assert.Equal(invalid, kept.DataRecordId);
+            Assert.Equal(JobStateEnum.Failed, kept.State);
+        }
     }
 }
